The message box lets a caller ask for a picture with kju_image_view and choose which one with kju_image, but the choice has no effect: every dialog shows the same empty square beside the text. An error and a question therefore look alike. When a picture is requested, the information, warning, error, question and success choices should each show a recognisable symbol, scaled to kju_image_size without distortion. Choices with no clear symbol should stay blank. Callers that request a picture without choosing one will see the information symbol. Layout and dialogs without a picture must not change.

The picture support is half finished. OnLoad checks kju_image_view, and when it is true it creates a PictureBox whose Image is a new Bitmap of kju_image_size. Nothing is painted on that bitmap, so it is fully transparent. The value in kju_image plays no part in that statement, and the comment on image_selection admits as much: there are no picture files and a blank one only holds the place.

For a caller this is awkward, because the public surface promises more than it delivers. Someone can write kju_image = image_selection.Error, compile, run, and get a gap to the left of the message. The gap costs room and tells the user nothing. In a message box the symbol is what lets people tell a failure from a question before they read the text.

There are no image files to load, and adding resources would reach beyond this class. The platform already supplies the classic message symbols through SystemIcons: Information, Warning, Error and Question. They match what users see in ordinary system dialogs and need nothing shipped, so I take those four from there.

Success is the one common meaning without a system icon. Reusing the information symbol would blur a distinction the enum makes on purpose, with Success, Checked and 체크성공 as separate members. A filled circle with a white tick is only a few drawing calls, so I draw that directly and avoid an asset for it.

The enum has many members that mean nearly the same thing, such as question, question_32 and question_mark, so the selection is a switch with grouped cases. Parsing the member names would be shorter, but fragile: the names mix English and Korean, and some differ only in letter case. Explicit groups can be checked at a glance and extended one line at a time.

Some members have no evident symbol: star, image6, 배경, gY31 and similar. Guessing would put a misleading sign in front of the user, so they fall through the switch and keep the blank bitmap they have today. I treat 완료알림X_알림_이미지 and 완료취소X_알림_이미지 the same way, since their names do not settle whether they signal success or failure. That also leaves callers a way to reserve the space without a symbol.

Size needs some care. kju_image_size is a free Size, 40 by 40 by default, while a system icon is commonly 32 by 32. Stretching the icon to the full rectangle is harmless for a square, but it turns the symbol into an oval when the caller passes something wide. I therefore draw into the largest centred square that fits, and leave the rest of the bitmap transparent.

Take the default size with kju_image set to Error. Under the present lines the picture box receives a 40 by 40 bitmap with no visible pixel. Under the new lines the square starts at 0, 0 with side 40, and the error icon is scaled to fill it. With a margin of 20 the box still spans 20 to 60 and the label still begins at 70, because left is computed from pic.Right and the picture box keeps its size and location.

Now take a size of 60 by 40 with Success. Today that is again an empty bitmap, 60 wide. Afterwards the side is 40 and the square starts at x = 10, y = 0, so the circle sits in the middle with 10 transparent pixels on either side. The tick runs through 21.2, 20.8, then 27.6, 27.2, then 39.2, 14.4, all inside the circle. Its line width is a tenth of the side, here 4 pixels, so it stays in proportion at other sizes.

One change will be noticed by callers who never touched the selection. kju_image has no initialiser, so it holds the first enum member, information. A caller that only sets kju_image_view to true gets a blank square now and will get the information symbol. I think that is the reasonable reading of asking for a picture in a message box, but it deserves to be stated on the property, so I document it there. Callers that leave kju_image_view false never enter the branch and see no difference.

Ownership matters a little here. The icons returned by SystemIcons are shared, so they must not be disposed. ToBitmap, however, makes a fresh copy, and that copy is needed only until it has been drawn, so it goes in a using block, as do the Graphics and the Pen. The finished bitmap is handed to the PictureBox exactly as the blank one is, so its lifetime does not change.

Invalid sizes behave as before. The bitmap is still created first from the same width and height, so a zero dimension fails in the Bitmap constructor just as it does today. A very small size such as 1 by 1 still gives a square with side 1, which draws something unreadable but valid. I see no reason to impose a minimum the class does not have now.

Two comments become false once symbols appear: the opening description, which calls the picture blank, and the summary on image_selection, which says the picture only holds the place. Both need to describe the new behaviour, including that unmatched members remain blank. The quality settings also need the System.Drawing.Drawing2D namespace, for smooth edges on the tick and decent scaling of the icons.

A test should load the form with kju_image_view on and inspect the bitmap in the picture box. For one member of each group, some pixel should be non-transparent, and Error and question should give different images. For star every pixel should remain transparent. For a 60 by 40 picture, the leftmost and rightmost 10 columns should be empty. It should also confirm that the label position is the same for Error as for star, which pins down that only the contents of the picture depend on the selection. Comparing exact icon pixels would be a mistake, because the system artwork probably differs between Windows versions.

@@ -1,12 +1,14 @@
 /*
  * A modal message box that builds its whole layout when it loads. The constructor only stores the
- * button count, message, button captions and alignment; OnLoad then places an optional blank
- * picture and a wrapping label, sizes the form to fit them, and lays out one to three centered
+ * button count, message, button captions and alignment; OnLoad then places an optional picture
+ * chosen by kju_image (blank for members without a symbol) and a wrapping label, sizes the form
+ * to fit them, and lays out one to three centered
  * buttons returning Yes, No and Cancel in that order. The kju_ properties are read only in OnLoad,
  * so callers must set them before ShowDialog.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace dravalio.schoolmaster.kjuclass
@@ -30,7 +32,8 @@
         public enum show_set { cancel예아니 = 3 }
 
         /// <summary>
-        /// 보여줄 그림. 그림 파일은 없고 빈 그림이 자리만 잡는다.
+        /// 보여줄 그림. 그림 파일은 없고 정보, 경고, 오류, 질문은 시스템 아이콘으로, 성공은 체크 표시로 그린다.
+        /// 맞는 그림이 없는 나머지 값은 빈 그림이 자리만 잡는다.
         /// </summary>
         public enum image_selection
         {
@@ -58,6 +61,10 @@
         public int kju_Formheight { get; set; } = 80;
         public bool kju_image_view { get; set; }
         public Size kju_image_size { get; set; } = new Size(40, 40);
+        /// <summary>
+        /// Used only when kju_image_view is true. Left unset it is information, so the box then
+        /// shows the information symbol.
+        /// </summary>
         public image_selection kju_image { get; set; }
         public Point kju_Parent_location { get; set; }
         public Size kju_Parent_size { get; set; }
@@ -90,7 +97,7 @@
             int left = kju_margin_x;
             if (kju_image_view)
             {
-                PictureBox pic = new PictureBox { Size = kju_image_size, Location = new Point(kju_margin_x, kju_margin_x), Image = new Bitmap(kju_image_size.Width, kju_image_size.Height) };
+                PictureBox pic = new PictureBox { Size = kju_image_size, Location = new Point(kju_margin_x, kju_margin_x), Image = MakePicture(kju_image, kju_image_size) };
                 Controls.Add(pic);
                 left = pic.Right + kju_margin_x / 2;
             }
@@ -144,5 +151,96 @@
             // Called last, so Load handlers see the finished layout and position.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 고른 그림을 주어진 크기로 그린다. 맞는 그림이 없는 값은 빈 그림으로 남는다.
+        /// </summary>
+        private static Bitmap MakePicture(image_selection image, Size size)
+        {
+            Bitmap picture = new Bitmap(size.Width, size.Height);
+            // The symbol fills the largest centered square, so it is never distorted. At 60x40
+            // the square is 40 wide and starts at x = 10.
+            int side = Math.Min(size.Width, size.Height);
+            Rectangle area = new Rectangle((size.Width - side) / 2, (size.Height - side) / 2, side, side);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                switch (image)
+                {
+                    case image_selection.information:
+                    case image_selection.Information:
+                    case image_selection.information_16:
+                    case image_selection.정보:
+                    case image_selection.간단한확인알림:
+                        DrawSystemIcon(g, SystemIcons.Information, area);
+                        break;
+                    case image_selection.exclamation_mark:
+                    case image_selection.느낌표:
+                    case image_selection.warning:
+                    case image_selection.Warning:
+                    case image_selection.경고:
+                    case image_selection.이미지주의:
+                        DrawSystemIcon(g, SystemIcons.Warning, area);
+                        break;
+                    case image_selection.Error:
+                    case image_selection.error:
+                    case image_selection.error_icon:
+                    case image_selection.처리오류:
+                    case image_selection.Fail:
+                    case image_selection.Fail_40:
+                    case image_selection.bad:
+                    case image_selection.불가능:
+                    case image_selection.no:
+                    case image_selection.x:
+                    case image_selection.엑스표시:
+                        DrawSystemIcon(g, SystemIcons.Error, area);
+                        break;
+                    case image_selection.question:
+                    case image_selection.question_32:
+                    case image_selection.question_mark:
+                    case image_selection.Question2:
+                    case image_selection.QuestionBlue:
+                    case image_selection.select_help_40:
+                    case image_selection.도움말:
+                        DrawSystemIcon(g, SystemIcons.Question, area);
+                        break;
+                    case image_selection.Success:
+                    case image_selection.Checked:
+                    case image_selection.체크성공:
+                    case image_selection.check_orange_profile:
+                    case image_selection.완료_알림_이미지:
+                        DrawCheck(g, area);
+                        break;
+                }
+            }
+            return picture;
+        }
+
+        private static void DrawSystemIcon(Graphics g, Icon icon, Rectangle area)
+        {
+            // The system icon is shared and must not be disposed; only the copy is ours.
+            using (Bitmap copy = icon.ToBitmap())
+                g.DrawImage(copy, area);
+        }
+
+        /// <summary>
+        /// There is no system icon for success, so a white tick on a green circle is drawn.
+        /// </summary>
+        private static void DrawCheck(Graphics g, Rectangle area)
+        {
+            float side = area.Width;
+            g.FillEllipse(Brushes.SeaGreen, area);
+            using (Pen pen = new Pen(Color.White, side / 10f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            {
+                g.DrawLines(pen, new PointF[]
+                {
+                    new PointF(area.X + side * 0.28f, area.Y + side * 0.52f),
+                    new PointF(area.X + side * 0.44f, area.Y + side * 0.68f),
+                    new PointF(area.X + side * 0.73f, area.Y + side * 0.36f)
+                });
+            }
+        }
     }
 }
